A weekly pattern should turn down bad settings before it does anything with them. Today a negative repeat interval is refused only after the base constructor has already run with it, and a negative first day of the week is accepted and stored without complaint, although a value above 7 is refused.

Please make both checks complete and early. A negative interval must be refused before the base class receives it, with the same exception and message as now. A first day below zero must be refused just like one above 7. Everything else accepted today, including interval 0, must keep working.

Two settings of a weekly pattern carry rules here: the repeat interval and the first day of the week. Both rules are enforced only partly. The two constructors that take an interval compare it with zero in their bodies, and SetStartDay compares the numeric value of the day with 7 and nothing else. The code comments admit both weaknesses, so the intent is clear and only the enforcement falls short.

The interval problem is one of order. In C# the base constructor runs before the derived body, so by the time the body reaches its comparison, base(date, interval) or base(numberOfOccurrences, interval) has finished with the bad number. The caller never receives the half-built object, because the throw still happens, so this is not a case of bad data leaking out. The weakness is that the base class has to cope with a value this class already knows to be wrong, and if it ever computes something from the interval, a confusing failure there could hide the clear message here.

The only point that comes before the base constructor and can see the interval is the evaluation of its arguments. An instance method cannot be called there, but a static one can, so I want a small static method that takes the interval, throws if it is negative, and otherwise returns it unchanged. Both constructors can then pass its result to the base call. That also leaves one copy of the rule and its message, where there are now two that could drift apart. Moving the check into the base class would be the other obvious route, but sibling patterns probably share that class and may have different rules for their intervals, so I keep it here.

The start day is simpler: the lower bound is missing. An enum in C# accepts any cast number, so the type gives no protection. I considered Enum.IsDefined, which looks tidier, but it would refuse any number in 0 to 7 that has no named member, and those pass today. A plain range of 0 to 7 closes the gap and takes nothing else away. I give the two bounds names at the top of the class so that the range is stated in one place, and put the comparison in a method shaped like the interval one: checked value in, same value out.

Take an interval of -2 with a date. At present base(date, -2) runs, startDay is set to Monday, and then the ArgumentException with "Interval should be >= 0." is thrown. Afterwards the same exception with the same text is thrown while the base arguments are being evaluated, so the base constructor never starts. With an interval of 2, or of 0, the check returns the number as it is and construction goes on as before.

For the start day, take a value of -1 cast to the enum. Today (int)value > 7 is false, so -1 is stored and the caller learns nothing. With the new range it is below 0, and SetStartDay throws ArgumentOutOfRangeException naming "StartDay", exactly what 8 already produces. The values 0 and 7 are both still accepted, and because the check runs before the assignment, a refused value leaves the previous start day in place.

The change in order has one consequence worth knowing. If the base constructor has its own objection to a negative interval, or to a bad number of occurrences passed alongside one, a caller may currently see that exception first, and would now see the interval message instead. I think that is the better answer, since it names the actual mistake, but the base constructors should be read to confirm that nobody depends on the other one. It should also be confirmed that the enum has no member with a negative value; the wording of the present comment suggests it has none.

Existing callers should notice nothing. RecurrenceRuleProperty builds a pattern from a single number and UserConfigurationData uses the constructor without arguments, so neither goes through the interval check. All signatures stay as they are, and I add exception notes to the doc comments of the two constructors and SetStartDay, because the refusals are part of what a caller has to expect.

Tests should pin down the edges. For both interval constructors, -1 must throw ArgumentException with the existing text, while 0 and 1 must succeed. For the start day, -1 and 8 must throw ArgumentOutOfRangeException with "StartDay" as the parameter name, and 0 and 7 must be readable again through GetStartDay. One further case should set a valid day, attempt a negative one, and check that the valid day is still there.

@@ -2,6 +2,10 @@
 
 internal partial class WeeklyPattern : RecurrenceBase
 {
+    // Lowest and highest numeric values accepted for the first day of the week.
+    private const int LowestStartDay = 0;
+    private const int HighestStartDay = 7;
+
     /// <summary>
     /// Initializes a new instance of the recurrence class.
     /// </summary>
@@ -27,13 +31,11 @@
     /// </summary>
     /// <param name="date">A DateTime object specifying start of the event</param>
     /// <param name="interval">Repeat interval of the event</param>
+    /// <exception cref="ArgumentException">The interval is negative.</exception>
     public WeeklyPattern(DateTime date, int interval)
-        : base(date, interval)
+        : base(date, CheckRepeatInterval(interval))
     {
         startDay = RenvoNex.Outlook.OutlookCalendarDay.Monday;
-        // The interval is checked only after the base constructor has already run with it.
-        if (interval < 0)
-            throw new ArgumentException("Interval should be >= 0.");
     }
 
     /// <summary>
@@ -41,17 +43,30 @@
     /// </summary>
     /// <param name="numberOfOccurrences">Number of occurrences</param>
     /// <param name="interval">Repeat interval of the event</param>
+    /// <exception cref="ArgumentException">The interval is negative.</exception>
     public WeeklyPattern(int numberOfOccurrences, int interval)
-        : base(numberOfOccurrences, interval)
+        : base(numberOfOccurrences, CheckRepeatInterval(interval))
     {
         startDay = RenvoNex.Outlook.OutlookCalendarDay.Monday;
-        if (interval < 0)
-            throw new ArgumentException("Interval should be >= 0.");
     }
 
     internal WeeklyPattern()
     {
         startDay = RenvoNex.Outlook.OutlookCalendarDay.Monday;
+    }
+
+    /// <summary>
+    /// Checks a repeat interval and hands it back unchanged.
+    /// </summary>
+    /// <param name="interval">Repeat interval of the event</param>
+    /// <returns>The same interval, when it is zero or more</returns>
+    private static int CheckRepeatInterval(int interval)
+    {
+        // Static, so that the constructors can call it before the base constructor runs.
+        if (interval < 0)
+            throw new ArgumentException("Interval should be >= 0.");
+
+        return interval;
     }
 
     internal RenvoNex.Outlook.OutlookCalendarDay GetStartDay()
@@ -62,13 +77,26 @@
     /// <summary>
     /// Sets the first day of the week.
     /// </summary>
+    /// <param name="value">Day that opens the week</param>
+    /// <exception cref="ArgumentOutOfRangeException">The day lies outside the accepted range.</exception>
     internal void SetStartDay(RenvoNex.Outlook.OutlookCalendarDay value)
     {
-        // Only the upper bound is checked. A negative value cast to the enum still passes.
-        if ((int)value > 7)
+        this.startDay = CheckStartDay(value);
+    }
+
+    /// <summary>
+    /// Checks a first day of the week and hands it back unchanged.
+    /// </summary>
+    /// <param name="value">Day that opens the week</param>
+    /// <returns>The same day, when it lies inside the accepted range</returns>
+    private static RenvoNex.Outlook.OutlookCalendarDay CheckStartDay(RenvoNex.Outlook.OutlookCalendarDay value)
+    {
+        // Any number can be cast to the enum, so both ends of the range are checked.
+        int day = (int)value;
+        if (day < LowestStartDay || day > HighestStartDay)
             throw new ArgumentOutOfRangeException("StartDay");
 
-        this.startDay = value;
+        return value;
     }
 
     internal override CalendarNode BuildRule()
